The side bar shows the machine's model, service tag, BIOS and operating system, but there is no way to get those values out of it. Someone filling in a support request has to retype them by hand, and a mistyped service tag is easy to make and hard to spot. The side bar should offer a way to copy the machine's details to the clipboard as readable labelled text. It should work even while an update is running and the window links are disabled, and derived side bars should be able to add their own lines.

The side bar view model holds the machine's identity as plain bindable strings: ModelName, ServiceTag, Bios and OsInfo, plus SystemType and the two dates LastCheckForUpdates and LastInstallUpdates. It exposes four commands. Three open modal windows owned by the main window, and one hands FeedbackLinkUrl to the shell. None of them lets the user take the displayed values anywhere. Copying the details is the obvious next step for a panel whose whole job is to show them, and the service tag in particular is the value people most often need to paste somewhere else.

I want one more command in the same shape as the others: a private DelegateCommand field, created on first read of a public ICommand property and then cached, so every binding gets the same instance. I'll call it CopySystemInfoCommand. Its execute method builds a text block and puts it on the clipboard. Its can-execute method says whether there is anything worth copying.

The first question is which values go into the text. ModelName, ServiceTag, Bios and OsInfo are clearly meant for display. Version is documented as the program's version encoded for the feedback link, so it is not human-facing text, and I leave it out. ModelValue and Svctag probably belong to the same link-encoding family, and OsLanguageSetting and AppLanguageId are settings rather than facts about the machine, so they stay out too. SystemType is worth including. Its ToString gives the member name, which is readable enough for a support request. The two dates are useful because they show how current the machine is, but both stay at DateTime.MinValue until a setter runs. A line saying the last check happened in year 1 would be misleading, so a date that is still MinValue produces no line at all.

Empty strings get the same treatment. A small helper appends "Label: value" followed by a newline only when the value is non-empty. At the end I trim the trailing newline so the pasted text does not finish with a blank line. The dates are formatted with the "g" pattern, which follows the current culture, so the user sees the same short date and time shape they see elsewhere in the system.

I make the text builder protected virtual rather than private. The concrete SideBarViewModel already overrides Refresh to reload the values, and the mock derives from the same base. A derived side bar that knows about more fields can override the builder, call the base version and add to it. The base then needs no knowledge of those fields.

The can-execute condition is whether ModelName or ServiceTag is non-empty. SystemType always yields a line, since an enum always has a name, so "any line at all" would leave the command enabled on a side bar that has loaded nothing. Model and service tag are the two values that make the copied text meaningful. With neither of them set, the command stays disabled, much as FeedbackCommand stays disabled while FeedbackLinkUrl is empty.

I deliberately do not tie this command to IsLinksEnabled, even though the three window commands use that flag. Those commands open modal dialogs, and the flag probably turns false while the app is busy so that no dialog pops up over an install. Copying opens nothing and changes no state. There is no reason to block it during an update, which is exactly when someone might be writing to support. I note this in a comment beside the creation line, so a later reader does not "fix" it to match its neighbours.

Whether the button re-enables on its own once ModelName arrives depends on how DelegateCommand raises CanExecuteChanged. The existing commands already rely on that same behaviour for IsLinksEnabled and FeedbackLinkUrl, so the new command behaves no differently from them. I'm not adding a separate requery mechanism just for this one.

For the clipboard itself I use System.Windows.Clipboard.SetDataObject with the copy flag set to true, so the text survives the program closing. I write it fully qualified, the same way the file already writes System.Windows.FrameworkElement. That means I don't need to import System.Windows, which would pull a large namespace in next to the file's own types. The clipboard is a shared resource, and another program holding it open makes the call throw an ExternalException. Letting that escape from a command handler would crash a button press for no good reason. I catch that one exception type and let the copy fail quietly, since the user can simply click again. I don't route this through _logger. Nothing in this class logs yet, and a lost clipboard write is not worth a log entry. Catching only ExternalException keeps real programming errors visible.

The change needs two imports: System.Runtime.InteropServices for ExternalException and System.Text for StringBuilder. Neither adds names that clash with Binding, Process, ICommand or DateTime as the file uses them. The header comment and the class summary both list what the side bar offers, so both need a sentence about the copy command. Otherwise they quietly become incomplete. The header also needs to say that this command ignores IsLinksEnabled, because the header's other sentences describe the flag as gating commands.

Callers see one addition and nothing taken away. SettingsViewModelBase only borrows the type for its logger name, and the two derived side bars keep compiling unchanged. The concrete one overrides Refresh, which I don't touch, and neither derived class has to override the new builder. The ISideBarViewModel interface doesn't need the new property, because WPF bindings resolve it on the concrete object. Adding it to the interface would force changes elsewhere, which I want to avoid here.

Two examples show the result. Take a side bar with ModelName "Model X15", ServiceTag "ABC1234", Bios "1.2.3", OsInfo "Windows 11 Pro", SystemType at its default member and both dates untouched. Today there is simply no way to copy anything. With the new command enabled, the clipboard receives five lines in order: "Model: Model X15", "Service Tag: ABC1234", "System Type:" followed by the enum member's name, then "BIOS: 1.2.3" and "Operating System: Windows 11 Pro", with no date lines and no trailing newline. That makes five lines in all. Now take a freshly constructed side bar where every string is null. The command reports that it cannot execute, so a bound button stays disabled. IsLinksEnabled is irrelevant in both cases: setting it to false leaves the first example's command enabled.

A test should pin down several things on a directly constructed instance. The built text skips null and empty strings. A date at DateTime.MinValue gives no line, while a real date gives one formatted with "g" in the current culture. The text never ends in a newline. CanExecute is false with neither ModelName nor ServiceTag set and true with either one, independent of IsLinksEnabled. The property must return the same instance on repeated reads. The clipboard call itself needs an STA thread and is better left to a manual check. Testing the builder through a small derived class covers the override path at the same time.

@@ -3,11 +3,15 @@
  * through SetProperty so bound controls are notified. Each command is created on first read and
  * then cached, so every binding gets the same instance. Three commands open modal windows owned by
  * the main window and can run only while IsLinksEnabled is true. The feedback command hands
- * FeedbackLinkUrl to the shell and can run only while that URL is non-empty. Refresh does nothing
- * here and is left for derived classes.
+ * FeedbackLinkUrl to the shell and can run only while that URL is non-empty. The copy command puts
+ * the machine's details on the clipboard as labelled lines; it can run whenever a model name or
+ * service tag is known, whatever IsLinksEnabled says. Refresh does nothing here and is left for
+ * derived classes.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Input;
 using Torritix.Clarity.MVVM;
@@ -20,8 +24,8 @@
 {
     /// <summary>
     /// The side bar: the machine's model, service tag and type, the last check and install, the
-    /// links to the system details, update history and activity log windows, and the feedback
-    /// page.
+    /// links to the system details, update history and activity log windows, the feedback page,
+    /// and a command that copies the machine's details to the clipboard.
     /// </summary>
     public class SideBarViewModelBase : ViewModel, ISideBarViewModel
     {
@@ -56,6 +60,7 @@
         private DelegateCommand _updateHistoryCommand;
         private DelegateCommand _activityLogCommand;
         private DelegateCommand _feedbackCommand;
+        private DelegateCommand _copySystemInfoCommand;
 
         public string ModelName
         {
@@ -209,6 +214,24 @@
                     _feedbackCommand = new DelegateCommand(() => Process.Start(new ProcessStartInfo(FeedbackLinkUrl) { UseShellExecute = true }), () => !string.IsNullOrEmpty(FeedbackLinkUrl));
                 }
                 return _feedbackCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the machine's details shown in the side bar to the clipboard as plain text, one
+        /// labelled value per line, so they can be pasted into a support request.
+        /// </summary>
+        public ICommand CopySystemInfoCommand
+        {
+            get
+            {
+                if (_copySystemInfoCommand == null)
+                {
+                    // Unlike the window commands this does not wait for IsLinksEnabled: copying
+                    // opens nothing and is useful while the app is busy.
+                    _copySystemInfoCommand = new DelegateCommand(CopySystemInfo, () => CanCopySystemInfo());
+                }
+                return _copySystemInfoCommand;
             }
         }
 
@@ -234,5 +257,59 @@
             viewModel.GetInventoryData();
             view.ShowDialog();
         }
+
+        /// <summary>
+        /// Builds the copied text from the values that are set. An empty value, or a date still at
+        /// DateTime.MinValue, gives no line. A derived class can override this to add lines.
+        /// </summary>
+        protected virtual string BuildSystemInfoText()
+        {
+            var builder = new StringBuilder();
+            AppendSystemInfoLine(builder, "Model", ModelName);
+            AppendSystemInfoLine(builder, "Service Tag", ServiceTag);
+            AppendSystemInfoLine(builder, "System Type", SystemType.ToString());
+            AppendSystemInfoLine(builder, "BIOS", Bios);
+            AppendSystemInfoLine(builder, "Operating System", OsInfo);
+            if (LastCheckForUpdates != DateTime.MinValue)
+            {
+                AppendSystemInfoLine(builder, "Last Check for Updates", LastCheckForUpdates.ToString("g"));
+            }
+            if (LastInstallUpdates != DateTime.MinValue)
+            {
+                AppendSystemInfoLine(builder, "Last Install of Updates", LastInstallUpdates.ToString("g"));
+            }
+            // The last line's newline is dropped so the pasted text does not end in a blank line.
+            return builder.ToString().TrimEnd();
+        }
+
+        protected static void AppendSystemInfoLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            builder.Append(label).Append(": ").AppendLine(value);
+        }
+
+        private bool CanCopySystemInfo()
+        {
+            // Without a model name or service tag the text would say nothing useful.
+            return !string.IsNullOrEmpty(ModelName) || !string.IsNullOrEmpty(ServiceTag);
+        }
+
+        private void CopySystemInfo()
+        {
+            var text = BuildSystemInfoText();
+            try
+            {
+                // Passing true keeps the text on the clipboard after the program exits.
+                System.Windows.Clipboard.SetDataObject(text, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the copy is lost and the user can
+                // simply try again.
+            }
+        }
     }
 }
